When a skeleton fails to load, nobody outside the loader can find out which asset it was or why. The exception text is stored but cannot be read. The failed name also stays blocked until everything is cleared, which throws away all the good skeletons too. I want to be able to list the names that failed, read the error text of each as soon as it is marked failed, and forget either one failed name or all of them so they can be loaded again. Existing calls must behave as they do today.

The loader already records failure, but only for itself. When the parse throws, the catch block marks the entry Failed and puts the full exception text in ErrorText. That field is declared without an access modifier inside LoadInfo, so it is private, and no code outside the class can read it. A caller that looks at Status learns that something broke, but not what.

The second half of the problem is that a failure sticks. LoadByThread only creates an entry when LoadInfoDic does not contain the name, and its comment says outright that an earlier failure still counts as present. MakeLoadInfo stores its entry even when the parse failed, and returns null for an existing entry that is not Complete. The one way out is ClearAll, which empties the whole dictionary. Recovering one broken asset therefore costs every skeleton that parsed correctly.

A realistic way into this state is in the comments themselves: a null sprite collection ends as Failed, and MakeLoadInfo does not screen it out. Say an asset named "hero" goes through MakeLoadInfo before its collection is assigned. The entry is stored as Failed. Later the collection is set and LoadByThread is called for "hero". Under the present lines ContainsKey is true, so the name is rejected although the cause is gone. Under the new lines ClearFailed("hero") returns true, ContainsKey is then false, and a new LoadInfo is built from the asset as it now stands.

I considered retrying failed names automatically inside LoadByThread. That would change what existing callers get, and a file that is simply malformed would be parsed again on every request. Whether a retry makes sense depends on whether something has been corrected, and only the caller knows that. So the choice stays with the caller, and the rejection rule itself does not move.

A retry flag on both loading methods would also work, but it means two more signatures and the same removal logic behind each. Removing the failed entry is a single operation that unblocks both paths, because both decide by what the dictionary holds. It also lets a caller discard failures without loading anything straight away. I add it in two forms, one taking a name and one covering every failure, with the second built on the first so the condition lives in one place.

For finding out what failed, GetFailedNames returns a fresh list of the dictionary keys whose entries are Failed. Names are the right currency here, since entries are keyed by asset name and a name is what the lookup takes. Returning a separate list also matters for the clear-all-failures form: it walks that list and not the dictionary, so removing entries does not disturb an enumeration in progress. With three entries, two Failed and one Complete, it returns 2 and the Complete one stays put.

Making ErrorText readable exposes an ordering problem that is harmless while nobody reads it. The catch block sets Status to Failed first and fills ErrorText afterwards. The worker runs on its own thread, and the coroutine polls Status and tears the thread down once it sees a final state. A reader could thus see Failed with a null text, and the worker could even be stopped before the text is written. The text has to be stored before Status announces the failure.

Simply swapping the two assignments would bring a smaller risk of its own. If building the text threw, or the thread were stopped at that moment, Status would remain Loading and anything polling it would keep waiting. The present order does not have that weakness, because Failed is set before the text is touched. I keep the guarantee by storing the text in a try and setting Status in the finally. In the ordinary case the text is there when Failed appears, and in the odd case the entry still reaches Failed.

Removing a failed entry should not call Clear on it. The worker may have just set Failed while the coroutine has not yet come round to notice, and that coroutine still has its own teardown to do on the same LoadInfo. Taking the thread reference away underneath it invites a null reference. Dropping the entry from the dictionary is enough: the coroutine probably finishes with the old object on its own, while a retry gets a separate LoadInfo with its own reader and an empty ErrorText.

The other states need a clear answer too. An unknown name gives false, and so does an entry that is Loading or Complete, so a running load is never forgotten by accident and finished data is never lost. Calling it twice for the same failure gives true and then false. I leave SkeletonLoadByThreadCount alone, since forgetting a failure does not undo the fact that a load was started.

Existing use should carry on unchanged. One test reads the "walk" animation's duration through MakeLoadInfo and then calls ClearAll, and the game status code waits in a loop until IsLoadFinished is true; neither needs to know about the new calls. The comments do need care. The one in LoadByThread names ClearAll as the only way to load a name again, which stops being true, and the one in MakeLoadInfo should say how a Failed entry can be got rid of. The file header should mention the new abilities as well.

A test can pin this down without threads by using MakeLoadInfo on an asset with no sprite collection. It should find the name in GetFailedNames and a non-empty ErrorText on the returned entry, then see ClearFailed return true and the list become empty. After a collection is assigned, a second MakeLoadInfo should yield a Complete entry. A further case should hold one good and one failed asset together, and check that clearing the failures returns 1 and that the good entry is still the same object afterwards.

@@ -5,6 +5,8 @@
  * Status every frame until the worker sets Complete or Failed, then tears the thread and reader
  * down. MakeLoadInfo instead runs the same parse on the caller's thread. IsLoadFinished reports
  * whether any entry is still Loading, and ClearAll stops running threads and forgets every entry.
+ * GetFailedNames lists the entries that Failed, ErrorText on an entry holds the cause, and
+ * ClearFailed forgets only Failed entries so that their names can be loaded again.
  */
 using UnityEngine;
 using LansaNex;
@@ -36,7 +38,11 @@
 		tk2dSpriteCollectionData MySpriteCollection;
 		tk2dSpriteCollectionData[] MySpriteCollectionList;
 
-		string ErrorText;
+		/// <summary>
+		/// The full exception text of a load that Failed. Read it once Status is Failed; it stays
+		/// null when nothing has gone wrong.
+		/// </summary>
+		public string ErrorText { get; protected set; }
 
 		public Dictionary<string, System.Object> JsonRoot;
 		public SkeletonData MySkeletonData;
@@ -144,8 +150,16 @@
 				// Any exception ends as Failed, with the full exception text kept in ErrorText and
 				// nothing rethrown. This includes a null sprite collection, which MakeLoadInfo
 				// does not screen out.
-				Status = eState.Failed;
-				ErrorText = e.ToString();
+				try
+				{
+					// Stored before Status changes, so whoever sees Failed can already read the text.
+					ErrorText = e.ToString();
+				}
+				finally
+				{
+					// Set even if the text could not be built, so that Status never stays Loading.
+					Status = eState.Failed;
+				}
 			}
 		}
 
@@ -207,6 +221,58 @@
 	}
 
 	/// <summary>
+	/// Names of the entries whose load Failed, in a new list that is empty when there are none.
+	/// Pass a name to GetLoadInfo and read ErrorText for the cause.
+	/// </summary>
+	public static List<string> GetFailedNames()
+	{
+		List<string> failedNames = new List<string>();
+
+		foreach (KeyValuePair<string, LoadInfo> pair in LoadInfoDic)
+		{
+			if (pair.Value.Status == eState.Failed)
+			{
+				failedNames.Add(pair.Key);
+			}
+		}
+		return failedNames;
+	}
+
+	/// <summary>
+	/// Forgets the entry of this name if its load Failed, so that the name can be loaded again.
+	/// Returns false, and changes nothing, for an unknown name or an entry in any other state.
+	/// </summary>
+	public static bool ClearFailed(string skeletonDataAssetName)
+	{
+		LoadInfo info = null;
+
+		if (LoadInfoDic.TryGetValue(skeletonDataAssetName, out info) && info.Status == eState.Failed)
+		{
+			// LoadInfo.Clear is not called here: the entry's coroutine may not have noticed the
+			// failure yet, and it still needs the thread reference for its own teardown.
+			return LoadInfoDic.Remove(skeletonDataAssetName);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every entry whose load Failed and returns how many there were.
+	/// </summary>
+	public static int ClearFailed()
+	{
+		int clearedCount = 0;
+
+		foreach (string failedName in GetFailedNames())
+		{
+			if (ClearFailed(failedName))
+			{
+				++clearedCount;
+			}
+		}
+		return clearedCount;
+	}
+
+	/// <summary>
 	/// 사용할 UnityEngine.Object가 SkeletonDataAsset의 인스턴스면 Skeleton을 로드한다
 	/// </summary>
 	/// <param name="obj">Object.</param>
@@ -233,7 +299,7 @@
 		}
 		
 		// A name already present is rejected even if its earlier load failed; it is not loaded
-		// again until ClearAll empties the dictionary.
+		// again until ClearFailed or ClearAll removes the entry.
 		if (LoadInfoDic.ContainsKey(skeletonDataAsset.name) == false)
 		{
 			LoadInfo info = new LoadInfo(skeletonDataAsset);
@@ -281,7 +347,8 @@
 
             // Parses on the calling thread, then Clear drops the parser while MySkeletonData is
             // kept; the entry is stored even if the parse Failed. An existing entry that is not
-            // yet Complete makes this method return null.
+            // yet Complete makes this method return null; a Failed one does so until ClearFailed
+            // or ClearAll removes it.
             if (loadInfo == null)
             {
                 loadInfo = new LoadInfo(skeletonDataAsset);
